S100AttributesEditor repeats itself where it decides whether an edit-completed event concerns the loaded object. The table name of a map member is worked out by two differently written expressions, one for the changed member and one for the current member. Every write to _applyingChangesFromUI also carries its own copy of the same lock block. These copies can drift apart, and a mismatch would mean a missed or needless reload. Please give each of these rules a single definition and make the matching logic easier to read. Behaviour must stay exactly as it is, including how unresolved table names are treated.

The edit-completed handler has to answer whether a set of changes includes the object that is loaded in the grid. The matchThis delegate does this with two nested loops. For each change it resolves the name of the changed table, resolves the name of the current table, and then walks every oid, comparing both the names and the oid against _currentOid. The rule itself is short: same table name, and the oid is in the list. The present shape hides that rule behind loop bookkeeping.

The awkward part is that the two names are produced by two different expressions. For the changed member, the code picks a table from either a StandaloneTable or a FeatureLayer and then asks that table for its name. For the current member, it asks the StandaloneTable for its name first, and only if that is null does it try the FeatureLayer. A map member is probably never both types, so the two forms give the same name today. However, a reader has to prove that to himself, and anyone who adds support for another kind of member has to remember both places.

The second repetition is the flag. _applyingChangesFromUI is written in three places: it is cleared when the handler consumes it, set before an apply, and cleared again when the write fails. Each place wraps one assignment in its own lock on _applyChangesLock. The comment on the lock object has to list the methods that follow the convention, which shows that the rule is held only by habit. If a fourth write forgot the lock, nothing in the code would point it out.

For the flag I want one small private method, SetApplyingChangesFromUI, that takes the new value and performs the locked assignment. The three writers then state only the value they want, and the comment on the lock can name that single method. It has to be an instance method, because _applyChangesLock is an instance field even though the flag is static. That combination means the lock does not exclude writers on another instance of the editor. I leave this as it is, because changing the scope of the lock would be a change in behaviour and not a tidy-up.

For the names I want a static GetTableName that accepts a MapMember and returns the table name, or null when no table resolves. The matching delegate can then be a single Any over the changes, comparing the two names and asking the oid list whether it contains _currentOid. I keep matchThis as a local delegate, since its callers already read well and only its body is the problem. Moving it out to a method would touch the surrounding condition for no gain.

One detail must survive. The current name falls back to an empty string when it cannot be resolved, while the changed name stays null. That asymmetry is deliberate: without it, two unresolved tables would compare as null equals null and count as the same table. So the fallback must not go into GetTableName, where it would apply to both sides and make two empty strings equal. It stays at the comparison, on the current member only, together with the comment that explains it.

Take a current table named "Buoy" with _currentOid 12, and a change on a layer over "Buoy" with oids 5 and 12. The present loops compare 5, go on to 12 and return true. The new expression finds the names equal, finds 12 in the list and also returns true. If the same oids arrive for a table named "Light", the present code compares both oids and returns false, whereas the new code stops at the name comparison and also returns false.

Now take a current member and a changed member that both fail to resolve, with oid 12 on both sides. Today the comparison is "" against null, which is false for every oid, so the result is false. With the new body GetTableName returns null twice, the current side becomes "", and the result is again false. An empty set of changes gives false in both versions, and the null check ahead of the loop is untouched.

I considered resolving the current name once before going through the changes, since it does not vary between them. That would call GetTable even when there are no changes, which does not happen now, so I keep the resolution inside the predicate. The flag keeps its ordering as well: it is set before CleanupNullRows and the write, and it is cleared before the rethrow when the write fails.

Nothing public changes. MaritimeAttributesEditor still constructs the editor without arguments, and the view still assigns AttributesGridHoveredRowIndex. A test should pin down the match for a standalone table and for a feature layer, a matching name with a different oid, a matching oid under a different name, and the case where both names are unresolved. For the flag, it is worth checking that a failed write leaves it false and that the original exception still reaches the caller.

@@ -44,8 +44,7 @@
 		public int AttributesGridHoveredRowIndex { get; set; } = -1;
 
 		/// <summary>
-		/// Taken around every write to _applyingChangesFromUI by ApplyChangesAsync and
-		/// OnEditCompleteAsync.
+		/// Taken by SetApplyingChangesFromUI around every write to _applyingChangesFromUI.
 		/// </summary>
 		private object _applyChangesLock = new object();
 
@@ -214,6 +213,24 @@
 		/// by the next qualifying edit-completed event or when the apply throws.
 		/// </summary>
 		private static bool _applyingChangesFromUI = false;
+
+		private void SetApplyingChangesFromUI(bool applying)
+		{
+			lock (_applyChangesLock)
+			{
+				_applyingChangesFromUI = applying;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the member is neither a table nor a feature layer, or has no table.
+		/// </summary>
+		private static string GetTableName(MapMember mapMember)
+		{
+			var table = (mapMember as StandaloneTable)?.GetTable() ?? (mapMember as FeatureLayer)?.GetTable();
+			return table?.GetName();
+		}
+
 		protected async Task OnEditCompleteAsync(EditCompletedEventArgs args)
         {
             await QueuedTask.Run(async () =>
@@ -227,10 +244,7 @@
                     {
 						// The first qualifying event after an apply consumes the flag and skips
 						// the reload, because the grid already shows the written values.
-						lock (_applyChangesLock)
-						{
-							_applyingChangesFromUI = false;
-						}
+						SetApplyingChangesFromUI(false);
 						return;
 					}
 
@@ -251,19 +265,11 @@
 					Func<IReadOnlyDictionary<MapMember, List<long>>, bool> matchThis = changes =>
 					{
 						if (changes == null) return false;
-						foreach (var change in changes)
-                        {
-							var changedTableName = ((change.Key as StandaloneTable)?.GetTable() ?? (change.Key as FeatureLayer)?.GetTable())?.GetName();
-							var currentTableName = (_currentMapMember as StandaloneTable)?.GetTable()?.GetName();
-							// An unresolved current table becomes an empty string, so it never
-							// matches a change whose table name is null.
-							currentTableName ??= (_currentMapMember as FeatureLayer)?.GetTable()?.GetName() ?? "";
-							foreach (long oid in change.Value)
-                            {
-								if (currentTableName == changedTableName && _currentOid == oid) return true;
-							}
-                        }
-						return false;
+						// An unresolved current table becomes an empty string, so it never
+						// matches a change whose table name is null.
+						return changes.Any(change =>
+							GetTableName(change.Key) == (GetTableName(_currentMapMember) ?? "") &&
+							change.Value.Contains(_currentOid));
 					};
 					// Undo always reloads, whatever members the change sets list.
 					if (args.CompletedType == EditCompletedType.Undo ||
@@ -293,12 +299,9 @@
 				// Nothing is written when the grid has no edits.
 				if (_attributesGridVM.IsDirty)
 				{
-					lock (_applyChangesLock)
-					{
-						// The flag is set before the write so the edit-completed event it raises
-						// skips the reload.
-						_applyingChangesFromUI = true;
-					}
+					// The flag is set before the write so the edit-completed event it raises
+					// skips the reload.
+					SetApplyingChangesFromUI(true);
 					// Null rows are removed before the inspector is written.
 					_attributesGridVM.CleanupNullRows();
 					try
@@ -307,12 +310,9 @@
 					}
 					catch
 					{
-						lock (_applyChangesLock)
-						{
-							// A failed write clears the flag before rethrowing, so a later edit
-							// event still reloads.
-							_applyingChangesFromUI = false;
-						}
+						// A failed write clears the flag before rethrowing, so a later edit
+						// event still reloads.
+						SetApplyingChangesFromUI(false);
 						throw;
 					}
 					// After a successful write the grid's cached values are updated to the written
